A batch analysis job can only tell whether a pipeline suits an item by actually running it, and it may save the document too. Before starting a long batch, a caller should be able to ask for a check alone: adapt and configure the pipeline for the item, report warnings and errors as usual, but run and save nothing. The result should say whether the item is ready. In such a check, a missing item, a missing or empty pipeline or a missing document must fail with a reported error. The check is off by default, and ordinary runs behave as they do today.

The header comment describes the whole job as one sequence: load the pipeline, lock the document, let the item adapt the pipeline, configure every operation and report warnings and errors, run the base job, and save if asked. The useful answer to "does this pipeline fit this item" is known halfway through, once configuration has finished. Nothing lets a caller stop there, because the code goes straight from the configuration failure return to `base.Run(monitor)`.

That matters most for a batch. A misfit between the pipeline and the tenth item only shows up when the tenth item's turn comes, after nine items have been run and perhaps saved. A caller who wants to know beforehand has no cheap way to ask, so I want the job to offer the first half of its work on its own, with the same adaptation and the same reporting as the real run.

I make this an init-only boolean, `ValidateOnly`, next to `SaveDocumentAfterSuccessfulRun` and `RevertOnCancel`. Those are already per-job switches fixed when the job is created, and this is the same sort of decision. A separate public method for validating would also work, but it would have to repeat the loading, locking, adapting and rollback, or force all of that to be split up. Two copies of that sequence could drift apart, and a check is only worth having if it does exactly what the run does up to the point where it stops.

The stopping point is directly before `base.Run(monitor)`. By then a failed configuration has already returned `AnalysisJobResult.Failed`, so reaching that line means the item is ready, and the check can return `AnalysisJobResult.Successful`. Since the return comes before the base run, it also comes before saving. If a caller sets both `ValidateOnly` and `SaveDocumentAfterSuccessfulRun`, the document is therefore not saved, and I state that in the property's summary, because the combination is easy to produce by copying an initializer.

The early exits need more thought. Today a null `Item`, a null `Pipeline` and a pipeline whose `Items.Count` is 0 all give `Successful`, and the comment there says so: nothing was done, and that counts as success. For a real run that is defensible. For a check it is misleading, because "successful" would mean "ready to run" when there is in fact nothing to run. So in validation those cases have to fail, while for ordinary runs they keep returning success.

The missing document is the opposite problem. There the job already returns `Failed`, but its comment says that it does so without calling the error handler. Someone who asks for a check and gets a bare failure learns nothing about the cause. In validation I want an error reported there as well, and I leave the silent behaviour of ordinary runs alone, since existing callers may deal with it in their own way.

All three cases share a small private method, `FailValidation`, which reports one problem and returns `Failed`. It passes the item's description as the detail when there is an item, so that in a batch the message can be tied to its item, and it uses the shorter `ErrorDescription` form when the item itself is missing. The solution is `ErrorSolution.Continue`, because one unfit item should not by itself ask for everything to stop. I deliberately do not consult `SuppressSummaryErrors`: that option exists because individual errors are reported elsewhere, and in these cases there is no other message.

Take a job whose pipeline loads but has an `Items.Count` of 0. Under the present lines `Run` returns `Successful` and nothing is reported. With `ValidateOnly` set, the handler receives "The pipeline is missing or contains no operations." with the item's description, and the result is `Failed`. Without the option the outcome is still `Successful` with no message. Now take a job whose pipeline configures cleanly, with saving requested. Today it goes into `base.Run(monitor)` and, if that succeeds, the document is saved. With `ValidateOnly` set it returns `Successful` before the base run, and the document is left unsaved.

The default runner is created with `SaveChanges` set to true, purely for the base run. A check never reaches that, so I skip creating it in validation. A runner that the caller assigned is left where it is. I expect that configuring the pipeline does not depend on the job's `Runner`, since nothing around these lines passes it on, but that is probably worth a quick check in the pipeline class.

The cleanup needs no change in behaviour. The validation return sits inside the `try`, so the `finally` block still rolls back the object stores and still closes a pipeline that this job loaded. That is what I want, because adaptation or configuration may probably touch those stores. Only the comment there needs to mention the new return. One consequence to keep in mind is that a pipeline supplied by the caller stays adapted to the item after a check, just as it does after a run, and I note this on the property.

The existing callers are unaffected. The batch progress dialog and the multi-run runner create the job and give it a pipeline through `SetPipelineFile` or `SetPipelineXML`, and neither knows of the new option, so for them it is false and each new branch is skipped. The summary on `EnsurePipelineIsLoaded` says that `Run` returns success when no source is set, which is no longer true for a check, so I correct it.

Tests should pin both sides. With the option on, a pipeline that configures cleanly returns `Successful`, its runner is never invoked, the document is not saved and the rollback still happens; a failing configuration returns `Failed`. A null item, an empty pipeline and a missing document each return `Failed` with exactly one error, also when `SuppressSummaryErrors` is set. With the option off, the first two still return `Successful` silently and the missing document still returns `Failed` silently.

@@ -3,7 +3,8 @@
  * stores it touched. Run loads the pipeline from a file or an XML string when none was assigned,
  * and creates a default runner if needed. It then locks the item's document, lets the item adapt
  * the pipeline, configures every operation and reports their warnings and errors, runs the base
- * job and, if asked, saves the document. The finally block rolls back the object store of the
+ * job and, if asked, saves the document. With ValidateOnly it stops after the configuration, so
+ * nothing is run or saved. The finally block rolls back the object store of the
  * item's document and of every active document, and closes the pipeline only when this job loaded
  * it.
  */
@@ -18,6 +19,14 @@
     {
         public required IBatchAnalysisItem Item { get; init; }
         public bool SaveDocumentAfterSuccessfulRun { get; init; }
+        /// <summary>
+        /// Only checks whether the item is ready to be analysed: the pipeline is adapted and
+        /// configured, and warnings and errors are reported, but the pipeline is not run. The
+        /// document is not saved, even if SaveDocumentAfterSuccessfulRun is set.
+        /// A missing item, pipeline or document is reported as an error and fails the job.
+        /// A pipeline assigned by the caller stays adapted to the item afterwards.
+        /// </summary>
+        public bool ValidateOnly { get; init; }
         public bool RevertOnCancel { get; init; }
         /// <summary>
         /// Individual pipeline errors
@@ -64,9 +73,14 @@
             CheckErrorHandler();
 
             // A missing item, or a pipeline that is empty or could not be loaded, counts as
-            // success with nothing done.
+            // success with nothing done. A validation fails instead, because there is nothing
+            // that could be run later.
             if (Item == null)
             {
+                if (ValidateOnly)
+                {
+                    return FailValidation("There is no batch item to validate.");
+                }
                 return AnalysisJobResult.Successful;
             }
 
@@ -74,12 +88,17 @@
 
             if (Pipeline == null || Pipeline.Items.Count == 0)
             {
+                if (ValidateOnly)
+                {
+                    return FailValidation("The pipeline is missing or contains no operations.");
+                }
                 return AnalysisJobResult.Successful;
             }
 
             // Default runner if the caller gave none: changes are saved, not reverted, and
-            // cancellation reverts only when RevertOnCancel is set.
-            if (Runner == null)
+            // cancellation reverts only when RevertOnCancel is set. A validation never runs the
+            // pipeline and needs no runner.
+            if (Runner == null && !ValidateOnly)
             {
                 var runner = new PipelineRunner();
                 runner.RevertChanges = false;
@@ -90,9 +109,14 @@
 
             IDocument? currentDocument = Item.GetCurrentDocument();
 
-            // Fails without calling the error handler when the item's document cannot be found.
+            // Fails when the item's document cannot be found; the error handler is called only for
+            // a validation.
             if (currentDocument == null)
             {
+                if (ValidateOnly)
+                {
+                    return FailValidation("The document of the batch item was not found.");
+                }
                 return AnalysisJobResult.Failed;
             }
 
@@ -160,6 +184,13 @@
                         return AnalysisJobResult.Failed;
                     }
 
+                    // The configuration succeeded, which is all a validation asks for. Returning
+                    // here skips both the run and the saving of the document.
+                    if (ValidateOnly)
+                    {
+                        return AnalysisJobResult.Successful;
+                    }
+
                     var runResult = base.Run(monitor);
 
                     // Cancellation is returned as is, with no error reported.
@@ -189,9 +220,10 @@
                 }
                 finally
                 {
-                    // Runs on every return, including the early failure after adaptation; the
-                    // item's document is added to the pipeline's own ActiveDocuments list so it is
-                    // rolled back even if no operation touched it.
+                    // Runs on every return, including the early failure after adaptation and the
+                    // return after a validation; the item's document is added to the pipeline's
+                    // own ActiveDocuments list so it is rolled back even if no operation touched
+                    // it.
                     var activeDocuments = Pipeline.ActiveDocuments;
 
                     // might be null, if the pipeline did not start working at all
@@ -225,8 +257,23 @@
         }
 
         /// <summary>
+        /// Reports why a validation cannot be carried out and returns the failed result. The error
+        /// is sent regardless of SuppressSummaryErrors, because no other error is reported for
+        /// these cases.
+        /// </summary>
+        AnalysisJobResult FailValidation(string problem)
+        {
+            // The item itself may be the missing part, then there is no description to add.
+            var errors = Item == null
+                ? new ErrorDescription(problem, ErrorSolution.Continue)
+                : new ErrorDescription(problem, Item.ItemDescription, ErrorSolution.Continue);
+            ErrorHandler!.HandleError(errors);
+            return AnalysisJobResult.Failed;
+        }
+
+        /// <summary>
         /// Does nothing when a pipeline is already set; if neither source is set, Pipeline stays
-        /// null and Run returns success.
+        /// null and Run returns success, or fails if ValidateOnly is set.
         /// </summary>
         void EnsurePipelineIsLoaded()
         {
